Opening a menu drops the full dark layer over the game in a single frame, and closing it removes the layer just as abruptly. That reads as a flash, most of all when one menu closes and another opens straight after. The darkening should ease in when a menu is shown and ease out when it is hidden, over about a quarter of a second, even while game time is stopped. Menus must still appear and respond at once, and game input must return the moment a menu is hidden, though the manager itself may stay active until the darkness is gone. Swapping menus must not flicker.

Today the darkening is all or nothing. DrawGUI returns when menu is null, and otherwise stretches overlayTex over ScreenRect and draws the menu. The texture has a fixed alpha of 0.8, as its summary says, so the first frame after ShowMenu is already at full darkness. HideMenu sets enabled to false and clears menu, so the next frame has none. No state describes anything in between, and that is the whole cause of the jump.

I need a value between 0 and 1 that says how dark the layer is, and it has to outlive the menu, because the fade-out happens after menu is cleared. I store where the fade started, where it is heading and when it began, and compute the level on demand with Mathf.MoveTowards. The alternative is a coroutine or a per-frame step that nudges a field. OnGUI can run several times in a frame, so stepping inside DrawGUI would make the speed depend on the number of events. A level derived from the clock gives a sensible answer however often it is read, and leaves nothing to stop or restart.

The clock should be Time.realtimeSinceStartup rather than scaled time. A pause menu is one of the things that goes through here, since GameManager asks the manager about the back button in connection with its pause menu, and the game probably sets the time scale to zero while paused. With Time.time the layer would then stay invisible for as long as the pause lasts. Real time also copes with a long hitch: if a scene load follows a hide, the fade has simply expired by the next draw, and the manager switches itself off.

Some numbers, with a duration of 0.25 seconds. Say ShowMenu runs at real time 10.0. Under the present lines the overlay is at alpha 0.8 from the first draw. Under the new ones the level at 10.0625 is 0.25, so the overlay is at alpha 0.2; at 10.125 it is 0.4, and from 10.25 onwards it is 0.8. If HideMenu runs at 20.0, the present code draws nothing afterwards, whereas the new code still draws alpha 0.4 at 20.125 and reaches level 0 at 20.25.

Interruptions matter more than the plain case. Starting every fade from 0 or from 1 would make the layer jump whenever a player closes a menu before it has finished darkening. So each new fade begins at the level reached so far. If the menu shown at 10.0 is hidden at 10.125, the fade-out starts from 0.5, is at 0.25 by 10.1875 and ends at 10.25. The same rule covers swaps: a hide followed in the same frame by a show starts both fades from practically 1, so the layer stays dark. Calling ShowMenu while another menu is fully open fades from 1 to 1, which changes nothing on screen.

HideMenu can no longer set enabled to false, because OnGUI would stop and the fade-out would never be drawn. DrawGUI takes over that job: when there is no menu and the level is 0, it disables the component and returns. MoveTowards lands exactly on its target, so the comparison with zero is safe and the component does not linger. Doing this from inside a GUI pass should be no novelty, because a menu button that closes its own menu probably reaches HideMenu from within menu.DrawGUI already. A HideMenu call with nothing open fades from 0 to 0 and leaves a disabled component disabled.

The consequence to keep in mind is that enabled stays true for up to a quarter of a second after a hide. Any code that reads the manager's enabled flag to learn whether a menu is open would see that delay, and that still has to be checked across the program. Menu state proper does not lag: menu is cleared at once, and the InputManager singleton is turned back on in the same call as before. The fading layer is only a drawn texture, so it takes no clicks away from the game.

I fade only the manager's own layer, not the menu. Fading buttons would either leave half-visible controls clickable or require them to be blocked, and both go beyond what is wanted. The level goes in through GUI.color, whose alpha multiplies the texture's alpha, so overlayTex can stay shared and unchanged. Rewriting the pixel every frame would be worse, because several menus draw the same texture through DrawBlackLayer and expect the full 0.8. GUI.color must be put back before menu.DrawGUI runs, or every label and button would inherit the partial alpha.

The comments need care as well. The header says HideMenu turns the component off, which stops being true, and the summary on overlayTex describes 0.8 as the dimming outright, where it becomes the maximum for DrawGUI. Both should describe the new behaviour. The signatures of ShowMenu and HideMenu stay as they are, so the menus that call them need no change.

A test should pin down the level just after a show, at the halfway point and past the end, then the same for a hide, including that the component ends up disabled. It should repeat the show with the time scale at zero. Two further cases deserve their own checks: a hide halfway through the fade-in must continue from the current level, and a hide followed directly by a show must keep the layer dark with the new menu drawn. It is also worth asserting that input is enabled again immediately after the hide, well before the layer has gone.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent GUI object that, while a PlayMenu is set, darkens the 800x480 GUI space
  * with a translucent black texture and draws that menu on top. ShowMenu turns the InputManager
- * singleton off and enables this component so its OnGUI runs. HideMenu turns the component off,
- * clears the menu and turns input back on. It also owns a button particle effect that is created
+ * singleton off and enables this component so its OnGUI runs. HideMenu clears the menu and turns
+ * input back on. The darkening fades in and out in real time, and the component turns itself off
+ * once the fade-out has finished. It also owns a button particle effect that is created
  * on first use, plus static helpers for loading textures and formatting numbers.
  */
 using UnityEngine;
@@ -17,12 +18,31 @@
 	private PlayMenu menu;
 	/// <summary>
 	/// Shared by all instances and built only once; its alpha of 0.8 is what dims the screen when
-	/// DrawGUI and DrawBlackLayer stretch it over ScreenRect.
+	/// DrawBlackLayer stretches it over ScreenRect. DrawGUI scales that alpha by the fade level,
+	/// so there 0.8 is the darkest it gets.
 	/// </summary>
 	private static Texture2D overlayTex;
 
 	private Transform buttonFXTransform;
 	private ParticleSystem buttonFX;
+
+	/// <summary>Seconds of real time that a full fade of the overlay takes.</summary>
+	private const float FadeDuration = 0.25F;
+
+	private float fadeFrom;
+	private float fadeTarget;
+	private float fadeStartTime;
+
+	/// <summary>
+	/// How dark the overlay is right now, from 0 (invisible) to 1 (full). Uses real time, so it
+	/// keeps moving while the game's time scale is zero.
+	/// </summary>
+	private float FadeLevel {
+		get {
+			float elapsed = Time.realtimeSinceStartup - fadeStartTime;
+			return Mathf.MoveTowards(fadeFrom, fadeTarget, elapsed / FadeDuration);
+		}
+	}
 
 	protected override void Awake() {
 		base.Awake();
@@ -48,22 +68,47 @@
 		return (Texture) Resources.Load( "Textures/" + path);
 	}
 
+	private static void DrawOverlay(float level) {
+		Color oldColor = GUI.color;
+		GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * level);
+		GUI.DrawTexture(ScreenRect, overlayTex);
+		// Restored so that the menu on top is not faded as well.
+		GUI.color = oldColor;
+	}
+
 	protected override void DrawGUI () {
-		if(menu == null) return;
+		float level = FadeLevel;
+		if(menu == null && level <= 0F) {
+			// The fade-out is over, so OnGUI can rest until the next ShowMenu.
+			enabled = false;
+			return;
+		}
 		GUI.depth = 3;
-		GUI.DrawTexture(ScreenRect, overlayTex);
-		menu.DrawGUI();
+		DrawOverlay(level);
+		if(menu != null) menu.DrawGUI();
+	}
+
+	/// <summary>
+	/// Starts from the level reached so far, so interrupting a fade or swapping menus never makes
+	/// the overlay jump.
+	/// </summary>
+	private void StartFade(float target) {
+		fadeFrom = FadeLevel;
+		fadeTarget = target;
+		fadeStartTime = Time.realtimeSinceStartup;
 	}
 
 	internal void ShowMenu(PlayMenu m) {
 		Singleton<InputManager>.Instance.enabled = false;
 		menu = m;
+		StartFade(1F);
 		enabled = true;
 	}
 
 	internal void HideMenu() {
-		enabled = false;
 		menu = null;
+		// Stays enabled for now: DrawGUI turns the component off when the overlay is gone.
+		StartFade(0F);
 		Singleton<InputManager>.Instance.enabled = true;
 	}
 
